On a platform without store review, the startup module still registers the app-rating worker as an app-ready service, along with the requester, but nothing supplies the store review service they exist to drive. Resolving the app-ready services there can then fail over an optional feature. A platform that claims support but hands back no implementation is worse: composition itself throws. The parts that ask for a rating should be available only where a store review can be obtained, and its absence must never stop startup. Usage tracking, rating parameters, conditions and first-request preferences stay registered on every platform.

The rating setup makes two decisions that do not agree. AppRatingWorker goes in under IAppReadyService as a singleton, and AppRatingRequester under IAppRatingRequester, with no condition on either. The store review instance goes in only when CrossStoreReview.IsSupported is true. So the container can hold the components that ask for a rating while lacking the service that shows one.

The cost falls on whoever resolves IAppReadyService. The worker probably takes the requester, and the requester probably takes the store review service, since that is the evident reason for putting the instance in the container at all. I still have to confirm this against their constructors. If it holds, building the worker on an unsupported platform runs into a missing dependency, and the error surfaces when the app becomes ready, far from the platform check that caused it.

The second weakness sits in the same check. When IsSupported is true but Current is null, the present code throws InvalidOperationException with the text "CrossStoreReview.Current is null". That happens inside composition, so the caller of Configure gets the exception, and an optional prompt can prevent the app from starting. Both cases mean the same thing to this module: no rating can be requested here. They deserve the same answer.

I want one condition to govern the whole request side. If a usable store review exists, the instance, the requester and the worker all go in together. If not, none of them does. I put that in its own method, RegisterAppRatingRequests, called right after RegisterAppRating, with an early return at the top. The boundary is then visible in the structure, and a later addition to the request side has an obvious place to go.

The obvious alternative is a do-nothing store review for unsupported platforms. It would keep the graph complete, but the worker would still run, evaluate conditions and possibly record a first request that no user ever saw. It would also have to pick a result for a review that never took place. Another route is to keep the requester registered everywhere and hold back only the worker, but that leaves a service in the container that probably cannot be built. Leaving out the whole request side describes the platform more honestly.

I do not extend the condition to the rest of the rating code. The usage repository, the parameter loader, the conditions and AppRatingFirstRequestPreferences can be resolved today regardless of the platform check, and something outside the request path may use them. They remain in RegisterAppRating with the same reuse as before. The concrete-then-mapping pairs for the conditions also need no touch, since each mapping depends only on the registration directly above it.

Three inputs show the difference. With IsSupported false, the present code registers the worker and the requester and skips the instance; the new code returns before registering any of the three. With IsSupported true and Current null, the present code throws, while the new code returns quietly and composition completes. With IsSupported true and a real instance, both versions end with the instance, the transient requester and the singleton worker in the container, so a supported phone should see no change.

The order inside the check matters. IsSupported is evaluated first and short-circuits, so Current is never read on a platform that reports no support, just as today. The pattern then captures Current once in storeReview, and that same value goes to Use, so the value checked and the value registered cannot differ. The service type Use infers is still the declared type of Current, which means consumers find it under the same type. The worker is registered slightly later in composition than before, but it is the only app-ready service in the rating code, so its order relative to other rating registrations carries no meaning.

There is a visible effect on unsupported platforms that I accept deliberately. A consumer that asks for IAppRatingRequester directly now finds it unregistered, where before it would probably have failed one level deeper. Anything outside the rating code that takes the requester needs checking, particularly if it does so lazily. The module's UI composition calls Configure, and tests call it directly on a host container. A test host that supplies its own store review and expects the worker would no longer find it on an unsupported target, so that is worth checking too.

A test on a target where IsSupported is false should pin down that Configure completes, that the collection of IAppReadyService contains no AppRatingWorker, and that IAppRatingRequester is not registered. It should also check that every IAppRatingCondition registration and IAppRatingFirstRequestPreferences are still there, because dropping too much is the likeliest mistake in this kind of split. On a supported platform the check is the reverse: the worker appears exactly once in the collection and the requester is registered. The null case is harder to reach because CrossStoreReview is static, so there I rely on both conditions sharing one early return.

@@ -5,6 +5,9 @@
  * service type, so a consumer that resolves a collection of that type receives all of them.
  * Registrations without a Reuse argument take DryIoc's default transient reuse. Configure must run
  * before the container resolves any of these services.
+ * The app-rating worker and requester are registered only where the platform provides a store
+ * review. Elsewhere IAppRatingRequester is unregistered and no rating worker is among the
+ * IAppReadyService implementations; the other app-rating components are always registered.
  */
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
 using Syrora.OneApp.Module.Startup.Core.AppMinimization;
@@ -51,17 +54,22 @@
         registrator.Register<ICrashOccurrenceStorage, CrashOccurrenceStorage>();
         registrator.Register<IAppMinimizer, AppMinimizer>(Reuse.Singleton);
         RegisterAppRating(registrator);
+        // Kept apart from the call above because it adds nothing on a platform without a store
+        // review.
+        RegisterAppRatingRequests(registrator);
     }
 
     private static void RegisterAppRating(IRegistrator registrator)
     {
-        registrator.Register<IAppReadyService, AppRatingWorker>(Reuse.Singleton);
+        // Only components that are registered on every platform belong here. Whatever asks the
+        // user for a rating goes into RegisterAppRatingRequests.
         registrator.Register<IAppUsageRepository, AppUsageRepository>(Reuse.Singleton);
         registrator.Register<IAppRatingParameterLoader, AppRatingParameterLoader>(Reuse.Singleton);
         
         // Each condition is first registered as a concrete singleton and then mapped to
         // IAppRatingCondition, so resolving the concrete type and enumerating the interface give
-        // the same instance; each mapping relies on the registration just above it.
+        // the same instance; each mapping relies on the registration just above it. The conditions
+        // can be resolved even where no rating can be requested.
         registrator.Register<AppUsageRatingCondition>(Reuse.Singleton);
         registrator.RegisterMapping<IAppRatingCondition, AppUsageRatingCondition>();
 
@@ -80,12 +88,21 @@
         registrator.Register<IsRatingEnabledCondition>(Reuse.Singleton);
         registrator.RegisterMapping<IAppRatingCondition, IsRatingEnabledCondition>();
 
+        registrator.Register<IAppRatingFirstRequestPreferences, AppRatingFirstRequestPreferences>();
+    }
+
+    private static void RegisterAppRatingRequests(IRegistrator registrator)
+    {
+        // Asking for a rating is optional, so a platform without a usable store review leaves this
+        // whole part out instead of failing the composition. IsSupported is checked first, so
+        // Current is never read on a platform that reports no support.
+        if (!CrossStoreReview.IsSupported || CrossStoreReview.Current is not { } storeReview)
+            return;
+
+        // The store review, the requester and the worker go in together or not at all. The worker
+        // must not become an app-ready service while the store review is missing.
+        registrator.Use(storeReview);
         registrator.Register<IAppRatingRequester, AppRatingRequester>();
-        registrator.Register<IAppRatingFirstRequestPreferences, AppRatingFirstRequestPreferences>();
-
-        // The store-review implementation is registered as an instance only when the platform
-        // supports it; otherwise nothing is added here.
-        if (CrossStoreReview.IsSupported)
-            registrator.Use(CrossStoreReview.Current ?? throw new InvalidOperationException("CrossStoreReview.Current is null"));
+        registrator.Register<IAppReadyService, AppRatingWorker>(Reuse.Singleton);
     }
 }
